The turret's firing rule is hard to read and risky to tune. The burst loop tests the same alignment condition on every pass although nothing in the loop can change it, the cooldown counter uses zero for "ready" and counts up to one past its limit, and the burst size and range are bare numbers deep in nested blocks. Make the conditions for firing, the wait between bursts and the per-update turn limit readable at a glance. Gameplay must stay exactly the same: same shots, sounds, range, tolerance, turning and spacing of bursts.

The turret's combat step does three jobs: it turns the heading a little toward the wanted direction, decides whether a burst may go out, and spaces bursts apart. All three work today, so I am not chasing a wrong result. What bothers me is that the code hides its rules behind idioms that need decoding, and the existing comments spend their effort explaining that shape when they could be explaining the game.

The clearest case is the burst loop. It runs eight times, and on each pass it recomputes lastForce minus newForce and compares both components with shootWithin. Neither vector is assigned inside the loop, so the answer on the first pass is the answer on all eight. It looks as though some shots in a burst could be withheld while others go out, yet the only possible outcomes are eight shots or none. The present comment has to say so outright.

The cooldown is the second case. lastShot sounds like a time or an index, but it is a counter in which 0 means ready and anything else means waiting. A burst sets it to 1, each later pass through this code increments it, and once it exceeds cooldownTime it returns to 0. With a limit of 20 the counter therefore climbs to 21 before it resets, and a reader has to simulate it to learn how long the wait really is.

I want a counter that holds the number of updates still to wait. A burst sets cooldownLeft to cooldownTime, each waiting update takes one off, and zero means the turret may try again. The constant then means what its name says, and both the separate reset step and the comparison past the limit disappear.

The spacing has to come out identical, so I trace it. Today, a burst on update 0 leaves lastShot at 1; update 1 makes it 2, update 19 makes it 20, and update 20 makes it 21, which resets it to 0. Update 21 is the first that can fire. Counting down, update 0 leaves 20, update 1 leaves 19, update 20 leaves 0, and update 21 is again the first that can fire. Both give 21 updates between bursts at the closest, and I keep that figure in the constant's description.

One detail of the wait is easy to lose. The counter only moves in the code that handles a live target, so a turret with nothing to shoot at does not cool down in the meantime. Moving the decrement to the top of the update would be tidier but would let a turret recover while idle, which changes play. I leave it where it is and say in the description that the wait is counted only while there is a live target.

For the decision to fire, I want one condition that reads as the rule: not cooling down, target in range, heading aligned. Two small private checks, targetInRange and isAligned, carry the comparisons, and fireBurst does the shooting. I could simply hoist the alignment test above the loop and stop there, but the range test and the cooldown branch would still wrap it, and the nesting is half the difficulty. Named checks flatten all of it into an if and an else if.

Two examples check the alignment side. Take lastForce (0, -1) and a wanted heading of (0.2, -0.98), a target 30 units away, and no wait pending. The difference is about (-0.2, -0.02), both parts are under 0.3 in size, and today the test passes eight times for eight cues and eight bullets. Under the new form isAligned returns true once and fireBurst makes the same eight cue and bullet pairs in the same alternating order.

Now take the same lastForce with a wanted heading of (1, 0). The difference is (-1, -1), so today all eight passes fail, nothing is fired and lastShot stays at 0. In the new form isAligned returns false, the branch is skipped and cooldownLeft stays at 0, so the turret tries again on the next update in both cases. A misaligned or distant target must never start the wait, which is why cooldownLeft is set only right after fireBurst.

The limits stay strict. A target exactly 45 units away is out of range today because the comparison is less than, and targetInRange keeps that; a component difference of exactly shootWithin likewise does not count as aligned. If the predicted aim ever has no length in the plane, the normalised heading is not a number, and both the old and the new comparisons are then false, so no burst goes out. That case may deserve its own look, but it is a matter of behaviour and I keep it out of this work.

The turn limit is the third idiom. The present line clamps X and Y separately, spelling out lastForce minus and plus turnSpeed for each, which makes one very long statement in which a swapped component would be hard to spot. The framework already has Vector2.Clamp, which does precisely this per component. Taking a turnSpeed of 0.01, a heading of (0, -1) and a wanted (1, 0), both forms give (0.01, -0.99). I avoid limiting the turn by angle or renormalising, because either would change how the turret swings.

Ordering matters around isAligned. It reads lastForce, and the comment after the shooting code says the clamped heading is stored only after the shot check. The alignment test must therefore keep comparing the previous heading with the wanted one, not the freshly clamped one. Since the check is called in the same spot as before, that holds, and I state it in the method's description so nobody later moves the call below the store.

The numbers 8 and 45 become burstSize and firingRange beside cooldownTime, so the values someone would tune sit together, and shootWithin becomes a constant because it is private and is a fixed tolerance. I leave 1.4f as it stands in the call to Bullets.Fire: it is probably a speed, but I would rather not put a name on it without checking that method. I also leave turnSpeed and lastForce as protected fields, since a derived class could rely on them.

Nothing outside should notice. The AI builds turrets from a position and compares its credits with Turret._ProductionCost, and neither of those is touched. If I pin this down with tests, I want four: an aligned target in range yields exactly eight shots in one update; the next burst comes 21 updates later and no sooner; a misaligned target yields none and leaves the turret ready; and a target at exactly 45 units is not fired on.

@@ -18,10 +18,20 @@
     class Turret : Structure
     {
         /// <summary>
-        /// Cooldown length; after a burst the counter runs from 1 to 21 and resets, so bursts are
-        /// at least 21 updates apart.
+        /// Updates to wait after a burst, counted only while there is a live target. The turret can
+        /// fire again on the update after the wait ends, so bursts are at least 21 updates apart.
         /// </summary>
         private const int cooldownTime = 20;
+
+        /// <summary>
+        /// Bullets fired in one burst, all in the same update.
+        /// </summary>
+        private const int burstSize = 8;
+
+        /// <summary>
+        /// The target must be closer than this for the turret to fire.
+        /// </summary>
+        private const float firingRange = 45f;
 
         public static int _ProductionTime = 5000;
         public override int ProductionTime
@@ -34,7 +44,11 @@
             get { return Turret._ProductionCost; }
         }
 
-        private int lastShot = 0;
+        /// <summary>
+        /// Updates still to wait before the next burst; 0 means the turret is ready to fire.
+        /// </summary>
+        private int cooldownLeft = 0;
+
         /// <summary>
         /// Largest change allowed per update in each heading component.
         /// </summary>
@@ -43,7 +57,7 @@
         /// Per-component tolerance between the current heading and the wanted heading, within which
         /// the turret fires.
         /// </summary>
-        private float shootWithin = 0.3f;
+        private const float shootWithin = 0.3f;
 
         /// <summary>
         /// Initial heading is straight along negative Z.
@@ -76,45 +90,24 @@
                         Vector3 lookTo = Bullets.FirePredict(gameTime, this, Target);
                         Vector2 wanted = new Vector2(lookTo.X, lookTo.Z);
                         Vector2 newForce = Vector2.Normalize(wanted);
-                        Vector2 force = new Vector2(MathHelper.Clamp(newForce.X, lastForce.X - turnSpeed, lastForce.X + turnSpeed), MathHelper.Clamp(newForce.Y, lastForce.Y - turnSpeed, lastForce.Y + turnSpeed));
+                        Vector2 maxTurn = new Vector2(turnSpeed, turnSpeed);
+                        Vector2 force = Vector2.Clamp(newForce, lastForce - maxTurn, lastForce + maxTurn);
                         Vector3 forceTo = new Vector3(force.X, 0, force.Y);
 
                         lookTo = Position + forceTo;
 
                         entity.RotateTowards(lookTo);
 
-                        if (lastShot == 0)
+                        // A turret that is out of range or misaligned keeps cooldownLeft at 0 and
+                        // tries again on the next update.
+                        if (cooldownLeft > 0)
                         {
-                            if (Vector3.Distance(Target.Position, Position) < 45f)
-                            {
-                                // Nothing inside the loop changes the alignment test, so an
-                                // aligned turret fires all eight shots with eight sound cues in
-                                // one update, and a misaligned one fires none. A misaligned turret
-                                // keeps lastShot at 0 and tries again on the next update.
-                                for (int i = 0; i < 8; i++)
-                                {
-                                    Vector2 differenceToTarget = (lastForce - newForce);
-
-                                    // Alignment compares the previous heading with the wanted
-                                    // direction; for example, a difference of (0.2,0.1) passes and
-                                    // one of (0.4,0) does not.
-                                    if (Math.Abs(differenceToTarget.X) < shootWithin && Math.Abs(differenceToTarget.Y) < shootWithin)
-                                    {
-                                        Game1.SoundBank.PlayCue("explode");
-                                        Bullets.Fire(Faction.Color, this, forceTo, 1.4f, gameTime);
-                                        lastShot = 1;
-                                    }
-                                }
-                            }
+                            cooldownLeft--;
                         }
-                        else
+                        else if (targetInRange() && isAligned(newForce))
                         {
-                            lastShot++;
-
-                            if (lastShot > cooldownTime)
-                            {
-                                lastShot = 0;
-                            }
+                            fireBurst(forceTo, gameTime);
+                            cooldownLeft = cooldownTime;
                         }
 
                         // Stored after the shot check, so the next update turns from and compares
@@ -129,6 +122,38 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Whether the current target, which must not be null, is closer than firingRange.
+        /// </summary>
+        private bool targetInRange()
+        {
+            return Vector3.Distance(Target.Position, Position) < firingRange;
+        }
+
+        /// <summary>
+        /// Compares the previous update's heading with the wanted one, so it must be called before
+        /// lastForce is overwritten. For example, a difference of (0.2,0.1) passes and one of
+        /// (0.4,0) does not.
+        /// </summary>
+        private bool isAligned(Vector2 wantedHeading)
+        {
+            Vector2 difference = lastForce - wantedHeading;
+
+            return Math.Abs(difference.X) < shootWithin && Math.Abs(difference.Y) < shootWithin;
+        }
+
+        /// <summary>
+        /// Fires burstSize bullets at once, each with its own sound cue.
+        /// </summary>
+        private void fireBurst(Vector3 direction, GameTime gameTime)
+        {
+            for (int i = 0; i < burstSize; i++)
+            {
+                Game1.SoundBank.PlayCue("explode");
+                Bullets.Fire(Faction.Color, this, direction, 1.4f, gameTime);
+            }
         }
 
         /// <summary>
